The visibility-link editor contract is all or nothing. A view that only offers the available timers, elements and video inputs, or only lists and edits the conditions, has to take the whole editor, including the settable selected slide and the switch that turns the link on or off. We want views to be able to depend on just the choices, or just the conditions, without gaining control of the slide or the switch. Code that uses the full editor today must keep compiling and see the same members, including change notification.

IVisibilityLinkVM is one flat interface over INotifyPropertyChanged. It starts with read-only properties for what a condition can refer to, goes on to Criterion and Conditions, then places SelectedSlide and IsVisibilityLinkEnabled, both settable, directly before CanRemoveCondition. So three concerns sit in one type: the choices, the conditions, and the state of the editor as a whole. Whoever receives any of it receives all of it.

That matters because the two settable members in the middle reach furthest. Assigning SelectedSlide probably points the editor at another slide, and IsVisibilityLinkEnabled is the switch for the link itself. A control that only fills a list from AvailableLiveVideoInputs has no business with either, yet its declared dependency gives it both setters. A test double for such a control also has to supply every member, commands included.

I split the contract along those concerns. IVisibilityLinkSourcesVM takes the available timers, elements and video inputs. IVisibilityConditionsVM takes Criterion, Conditions, CanRemoveCondition and the commands that act on conditions. IVisibilityLinkVM inherits from both and declares only SelectedSlide and IsVisibilityLinkEnabled itself. The commands belong with the conditions because the condition is their subject: RemoveConditionCommand is typed on VisibilityCondition, and CanRemoveCondition only makes sense beside it. I considered a third interface for commands alone, but a view holding commands without the collection they act on would be of little use.

Another route is to drop the setters from IVisibilityLinkVM, or to add new convenience members to it. Removing setters would break anyone who assigns them through the interface, and new members would force work on every implementer while making the flat contract wider still. Inheritance avoids both: the full set of members reachable through IVisibilityLinkVM stays the same, with the same types and accessors. Both narrow interfaces extend INotifyPropertyChanged, since a view bound to either one still needs to hear about changes. The full interface then reaches INotifyPropertyChanged along two paths, but it is a single PropertyChanged event, so subscribing through IVisibilityLinkVM is not ambiguous.

Take a control that receives an IVisibilityLinkVM named link just to list video inputs. Under the present lines, link.AvailableLiveVideoInputs compiles, and so does link.IsVisibilityLinkEnabled = false, which turns the link off from a place that should only read. If the same control declares its parameter as IVisibilityLinkSourcesVM, the first expression still compiles with type LiveVideoInputCollection, while the second is a compile error because that interface has no such member. Passing the existing editor object needs no cast, as IVisibilityLinkVM converts implicitly to the narrower type.

For code that keeps the full type, nothing changes at source level. The shape inspector's interface exposes a get-only VisibilityLinkVM property of type IVisibilityLinkVM, and an expression such as inspector.VisibilityLinkVM.Criterion still resolves, now through the inherited interface. The class that implements the contract should compile as it is if it uses ordinary public members, which the inheritdoc references to VisibilityLinkVM.Criterion and the others suggest. An explicit implementation written as IVisibilityLinkVM.Criterion would have to name the new declaring interface, so that still has to be checked.

One edge remains with reflection. Calling GetProperty("Criterion") on typeof(IVisibilityLinkVM) finds the property today, but would return null afterwards, because reflection on an interface type does not include members of its base interfaces. GetProperty("SelectedSlide") keeps working, as that one stays declared there. Ordinary bindings resolve against the runtime object, so they are probably unaffected, but any lookup on the interface type itself is worth a search. Assemblies that use the moved members also need rebuilding together with this one.

The comments have to follow. The present summary speaks of Conditions having no setter and of read-only choices in one breath; each statement moves to the interface it describes, and the header gains a sentence on how the parts fit together. A test should pin down that an IVisibilityLinkVM is assignable to both narrow interfaces, that neither of them offers SelectedSlide or IsVisibilityLinkEnabled, and that a PropertyChanged handler attached through either one fires when the editor raises the event.

@@ -6,6 +6,10 @@
  * or TimerData, so the caller chooses which condition to change rather than relying on a
  * selected-condition property. AddConditionCommand takes no argument, while RemoveConditionCommand
  * is given the condition to remove and CanRemoveCondition is a read-only flag beside it.
+ *
+ * The editor is composed of two narrower contracts: IVisibilityLinkSourcesVM for what a condition
+ * can refer to, and IVisibilityConditionsVM for the conditions and the commands that change them.
+ * Only the full IVisibilityLinkVM gives access to the selected slide and the enabled switch.
  */
 namespace ProPresenter.UI.ViewModels
 {
@@ -22,10 +26,10 @@
     using Pro.UI.Components;
 
     /// <summary>
-    /// Conditions has no setter, so this contract does not allow the collection instance to be
-    /// replaced. The available timers, elements and video inputs are read-only as well.
+    /// The timers, elements and video inputs that a visibility condition can refer to. None of them
+    /// has a setter, and nothing here gives access to the conditions, the slide or the switch.
     /// </summary>
-    public interface IVisibilityLinkVM : INotifyPropertyChanged
+    public interface IVisibilityLinkSourcesVM : INotifyPropertyChanged
     {
         /// <inheritdoc cref="VisibilityLinkVM.AvailableTimerCollection"/>
         TimerCollection AvailableTimerCollection { get; }
@@ -35,18 +39,20 @@
 
         /// <inheritdoc cref="VisibilityLinkVM.AvailableLiveVideoInputs"/>
         LiveVideoInputCollection AvailableLiveVideoInputs { get; }
+    }
 
+    /// <summary>
+    /// The conditions of a visibility link and the commands that add, remove and link them.
+    /// Conditions has no setter, so this contract does not allow the collection instance to be
+    /// replaced.
+    /// </summary>
+    public interface IVisibilityConditionsVM : INotifyPropertyChanged
+    {
         /// <inheritdoc cref="VisibilityLinkVM.Criterion"/>
         VisibilityCriterion Criterion { get; set; }
 
         /// <inheritdoc cref="VisibilityLinkVM.Conditions"/>
         VisibilityConditionCollection Conditions { get; }
-
-        /// <inheritdoc cref="VisibilityLinkVM.SelectedSlide"/>
-        CustomSlide SelectedSlide { get; set; }
-
-        /// <inheritdoc cref="VisibilityLinkVM.IsVisibilityLinkEnabled"/>
-        bool IsVisibilityLinkEnabled { get; set; }
 
         /// <inheritdoc cref="VisibilityLinkVM.CanRemoveCondition"/>
         bool CanRemoveCondition { get; }
@@ -69,4 +75,18 @@
         /// <inheritdoc cref="VisibilityLinkVM.RemoveConditionCommand"/>
         ICommand<VisibilityCondition> RemoveConditionCommand { get; }
     }
+
+    /// <summary>
+    /// The complete visibility-link editor. It adds the selected slide and the enabled switch to
+    /// the sources and the conditions. Views that need only one of those parts should depend on
+    /// the narrower contract instead.
+    /// </summary>
+    public interface IVisibilityLinkVM : IVisibilityLinkSourcesVM, IVisibilityConditionsVM
+    {
+        /// <inheritdoc cref="VisibilityLinkVM.SelectedSlide"/>
+        CustomSlide SelectedSlide { get; set; }
+
+        /// <inheritdoc cref="VisibilityLinkVM.IsVisibilityLinkEnabled"/>
+        bool IsVisibilityLinkEnabled { get; set; }
+    }
 }
